Localizing a form only translates controls found through the Controls collection. Menu bars, tool bars and status bars show their designer captions, because their entries are items rather than child controls, and so do sub-menus and context menus attached to a control or to the form. The form's own title bar is never looked up either. Every form built on the localizable base should translate all of these from the same resource set, using the same name-based keys as ordinary controls. Entries with no resource string should keep their designer text, exactly as controls do today.

Today SetLocalization stores the manager and calls Localize on the form's Controls. Localize walks that collection. Editors handle themselves. Every other control first has its children visited and then has its Text replaced by resMgr.GetString(c.Name) when the key exists. That is the whole reach of the walk. Anything that is not a Control inside a ControlCollection is never touched, and neither is the form itself, since the walk starts at its children.

In Windows Forms that leaves out several visible things. A MenuStrip, ToolStrip or StatusStrip is a control, so the strip gets its Text looked up, but the strip's Text is not what the user sees. The visible captions belong to ToolStripItem objects in the strip's Items collection, and sub-menus keep theirs in DropDownItems. A ContextMenuStrip is reached through a control's ContextMenuStrip property and is not a child in Controls at all. The form caption is the form's own Text, which the walk never visits. A translated resource set therefore yields a window whose fields are translated while its title, its menus and its right-click menus stay in the designer language.

I want the same rule for all of these: key by Name, replace Text when the resource exists, and leave it alone otherwise. I do not want a second key scheme, such as a prefix for menu entries or a special key for the title. The designer already gives items unique names like fileToolStripMenuItem. Using the form's Name for the caption fits the existing convention of one resource per named thing. A name-keyed walk that sits beside the control walk, rather than a per-form list of items, also means subclasses need no changes. AppointmentForm, NoteForm and PrintScheduleForm only call SetLocalization with a manager, and they pick up menus and captions automatically.

The null-manager check currently sits inline in Localize and throws a NullReferenceException naming the form. Items need the same lookup, and so does the caption, so I am pulling it into one private helper, LookupText. It throws the same exception with the same message and otherwise returns resMgr.GetString(name), null included. I am keeping it separate from GetResourceString on purpose. That method is public, takes an explicit manager and throws on a missing key. The walk must tolerate missing keys, because most controls have no resource entry.

The item walk is a recursive private method over a ToolStripItemCollection. For each item it looks up the item's Name and assigns Text when a string comes back. Separators are skipped, since they carry no caption. When the item is a ToolStripDropDownItem with entries, the method descends into DropDownItems, which covers nested menus and drop-down or split buttons. Item names can be null or empty for items built in code. GetString(null) throws rather than returning null, so I only look up non-empty names. Inside Localize, after a control's own text is handled, a control that is a ToolStrip has its Items walked. A control with a ContextMenuStrip has that strip's Items walked as well. In SetLocalization, after the control walk, the form's caption and the form's own ContextMenuStrip are handled.

Exceptions need care, because a null manager must not start throwing where it did not before. With the current lines, Control.Name is probably never null, so any non-editor control makes the walk throw. A form holding only editors, or nothing at all, accepts a null manager silently. For the items, order takes care of this: a strip's items and a control's context menu are reached only after that control's own Text lookup, which has already thrown when the manager is null. The form-level caption and context menu have no such guard, so I wrap them in a check that resMgr is set. The existing comment in SetLocalization about where a null manager throws remains accurate, and I extend it to explain the new guard.

Take an example. A form named AppointmentForm has a MenuStrip menuStrip1 holding fileToolStripMenuItem with caption "&File", and under it exitToolStripMenuItem with caption "E&xit". The resource set contains fileToolStripMenuItem = "&Datei", exitToolStripMenuItem = "&Beenden" and AppointmentForm = "Termin". Under the present lines, only menuStrip1 is looked up; it has no key, so nothing changes, and the window shows "&File", "E&xit" and the title "AppointmentForm". Under the new lines, the menu reads "&Datei" with "&Beenden" beneath it, and the title bar reads "Termin".

A second case is a text box carrying a ContextMenuStrip whose single item copyMenuItem has a resource entry. Today that context menu keeps its designer text. Afterwards it is translated during the same walk that handles the text box's own Text. If the same context menu is shared by several controls, it is simply translated more than once with identical results, which is harmless.

There are a few edge cases. ToolStripControlHost items such as a combo box in a tool bar have a Name, so a matching key would set the hosted control's Text. That is the same effect the control walk would have on a standalone combo box, so it is consistent. Strips may also expose hosted controls through their Controls collection, in which case those get the same value twice. Editors are still skipped entirely, including any strips inside them, because the existing comment promises the editor alone decides how its subtree is localized. The form caption uses this.Name; a resource file without that key leaves the title as the designer set it.

MainForm has its own private Localize method. It may set its title itself, and it probably does not rely on the base walk for its caption, but that still has to be checked. If it does call SetLocalization and also sets the title by hand, its own assignment will win, as long as it runs afterwards. The new private helpers share no names with anything public, so subclasses keep compiling. GetResourceString and the signature of SetLocalization stay as they are. The file header comment describes the walk and now needs to mention items, context menus and the caption.

A test should build a form with a MenuStrip holding a nested item and a separator, a control with a ContextMenuStrip, and a form-level ContextMenuStrip. It should pass a manager containing keys for some of those names. The test should then assert that keyed items, nested items, context menu items and the caption are replaced, and that unkeyed items keep their text. Separately, it should confirm that a null manager still throws the same NullReferenceException for a form with ordinary controls and still does not throw for an empty form.

@@ -1,9 +1,11 @@
 /*
- * Fills in control captions from a ResourceManager, keyed by each control's Name. SetLocalization
+ * Fills in captions from a ResourceManager, keyed by each control's or item's Name. SetLocalization
  * stores the manager and then walks the form's controls recursively. Controls of type
  * Editor.LocalizableEditor localize themselves. Every other control has its children handled first
- * and then takes its Text from the matching resource string. GetResourceString is a separate
- * strict lookup that fails loudly.
+ * and then takes its Text from the matching resource string. Tool strip items (menus, tool bars,
+ * status bars and their drop-downs) and context menu strips, which are not part of the Controls
+ * collection, are walked as well, and the form's own caption is looked up under the form's Name.
+ * GetResourceString is a separate strict lookup that fails loudly.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,31 @@
             // throws at the first non-editor control with a non-null Name.
             this.resMgr = resMgr;
             Localize(Controls);
+
+            // The caption and the form's own context menu are only looked up with a manager set,
+            // so a form without non-editor controls still accepts a null manager as before.
+            if (this.resMgr != null)
+            {
+                string caption = LookupText(this.Name);
+                if (caption != null)
+                    this.Text = caption;
+
+                if (this.ContextMenuStrip != null)
+                    LocalizeItems(this.ContextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a caption in the resMgr field. Unlike GetResourceString it returns null when
+        /// the key is missing; it throws only when no manager has been set.
+        /// </summary>
+        private string LookupText(string name)
+        {
+            if (this.resMgr == null)
+            {
+                throw new NullReferenceException("Resource manager not set for Form: " + this.Name);
+            }
+            return this.resMgr.GetString(name);
         }
         private void Localize(System.Windows.Forms.Control.ControlCollection cc)
         {
@@ -72,17 +99,46 @@
                     
                     if (c.Name != null)
                     {
-                        if (this.resMgr == null)
-                        {
-                            throw new NullReferenceException("Resource manager not set for Form: " + this.Name);
-                        }
-                        string s = this.resMgr.GetString(c.Name);
+                        string s = LookupText(c.Name);
                         // A missing key leaves the designer's text unchanged.
                         if (s != null)
                             c.Text = s;
                     }
+
+                    // Menu, tool and status strip entries live in Items, not in Controls.
+                    ToolStrip ts = c as ToolStrip;
+                    if (ts != null)
+                        LocalizeItems(ts.Items);
+
+                    if (c.ContextMenuStrip != null)
+                        LocalizeItems(c.ContextMenuStrip.Items);
                 }
 
+            }
+        }
+        private void LocalizeItems(ToolStripItemCollection items)
+        {
+            if (items == null)
+                return;
+
+            foreach (ToolStripItem item in items)
+            {
+                // Separators carry no caption.
+                if (item is ToolStripSeparator)
+                    continue;
+
+                if (item.Name != null && item.Name.Length != 0)
+                {
+                    string s = LookupText(item.Name);
+                    // A missing key leaves the designer's text unchanged, as for controls.
+                    if (s != null)
+                        item.Text = s;
+                }
+
+                // Sub-menus and drop-down buttons keep their entries in DropDownItems.
+                ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+                if (dd != null && dd.HasDropDownItems)
+                    LocalizeItems(dd.DropDownItems);
             }
         }
 		/// <summary>
